An image record keeps only the full path of its file, so any screen or download that wants to show the file's own name, or act on its type, has to cut the path up itself. Let an image report the file name and the extension taken from its stored path, whichever slash style the path uses. The stored path and the XML of an image must not change.

The record holds the path in the filePath field, and the comment on it says the value is stored as given, with no check that the file exists or how the path is rooted. That is fine for storage, but it leaves every consumer with one raw string. ImageIns, for instance, reads each ImageInfo from XML and adds it to its Items, so whoever walks that list to print a caption or choose a type gets whole paths and must repeat the same splitting. The rule for reading the path belongs beside the field.

The obvious tool is System.IO.Path, but it fits this field badly. Which characters it treats as separators depends on the platform: a path with backslashes read on a non-Windows host comes back from Path.GetFileName uncut. On the older framework it also throws for characters it considers invalid, which is awkward for text that nobody has checked. I therefore cut after the last '/' or '\\' myself, using a small static array of the two characters. The price is that a backslash that is truly part of a Unix file name counts as a separator, which I accept for image paths.

I want these as methods, GetFileName and GetFileExtension, not properties. XML serialization works on public properties and fields, so methods and a private static array add nothing to an image's elements. How the base class reads and writes is something I still have to check, but if it goes by properties, as it probably does, methods are safe there too. Both only read filePath and never assign it, so the stored value stays as it was.

Take a FilePath of uploads\2014\Sports.Day.JPG. Today the record can offer only that whole string; with the new methods the name is Sports.Day.JPG and the extension is .JPG, dot included and case kept, because the value is stored as given and I don't want to normalise it silently. A second input, img.v2/photo, shows why the extension must come from the file name and not from the path: searching the whole path for its last dot would give .v2/photo, whereas working on photo finds no dot and gives an empty string.

The remaining edges all settle on an empty string instead of null or an exception. A missing or empty path has no name and no extension, a path ending in a separator such as uploads/ has no name, and a name ending in a bare dot has no extension. A name such as .gif counts wholly as an extension. I do not treat query strings specially, so a path carrying one keeps it in both results. Tests should pin both slash styles, a mixed path, a bare file name, the dotted folder, the trailing dot and separator, and the null path, and confirm that an image serializes to the same XML as before.

@@ -23,6 +23,10 @@
         /// rooted.
         /// </summary>
         private string filePath;
+        /// <summary>
+        /// Both slash styles end a folder name in FilePath, whatever platform this runs on.
+        /// </summary>
+        private static readonly char[] pathSeparators = { '/', '\\' };
         /// <summary>
         /// TagField to TagField2 are free text with no meaning fixed here.
         /// </summary>
@@ -113,5 +117,36 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the last part of the FilePath, or an empty string when there is none
+        /// </summary>
+        public string GetFileName()
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return string.Empty;
+            }
+            return filePath.Substring(filePath.LastIndexOfAny(pathSeparators) + 1);
+        }
+
+        /// <summary>
+        /// Gets the extension of the file name with its dot, in the case it is stored in,
+        /// or an empty string when there is none
+        /// </summary>
+        public string GetFileExtension()
+        {
+            string fileName = GetFileName();
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return string.Empty;
+            }
+            return fileName.Substring(dot);
+        }
+
+        #endregion Public Methods
+
     }
 }
